Requests made through the shared server connection cannot be bounded in time. Two of the methods block the calling thread on `.Result` while an image downloads, and nothing lets the app say "give up after N seconds". A slow or stalled server just keeps the caller waiting.

I want an optional per-request time limit on the connection object that applies to all four fetch methods. When a request runs over the limit, the method should return the same empty string or null it already returns for any other failure. When no limit is set, behaviour must stay exactly as it is today.

Every method in this class follows the same pattern. It checks `Connectivity.NetworkAccess`, issues one HTTP request, and turns every failure into an empty string (text methods) or null (byte methods). Only a failure ends the wait, though. `getDataFromServer` and `getSearchImages` await `SendAsync(_req)` with no cancellation. `getImageFromServer` and `getImageFromSearch` call `GetByteArrayAsync(_url).Result`, which blocks whatever thread called them until the download finishes or the client gives up on its own. The class offers the app no way to choose how long "gives up on its own" is.

The obvious lever that the code suggests is the `Timeout` property of `HttpClient`. Three of the methods create a fresh `HttpClient` on every call, so setting its timeout there would work. `getImageFromServer` is different: it uses `App.gImageHttpClient`, a client that the rest of the app probably shares. Its `Timeout` cannot be changed once it has sent a request; `HttpClient` throws `InvalidOperationException` in that case. Even if it could be changed, doing so from here would quietly alter every other user of that client. A limit configured on the connection object therefore has to apply per request rather than per client.

So I use a `CancellationTokenSource` per call, with `CancelAfter` set to the configured limit, and pass its token into the request. That works identically for the shared client and the throwaway ones, and it keeps the limit a property of this class rather than of whichever client happens to be used. The app holds a single static `ServerConnection` instance, so one property on it is the natural place for the setting. A small private helper builds the token source, so the four methods don't each repeat the "is a limit set" logic.

The setting is a nullable `TimeSpan` named `RequestTimeout`, and null is the default. With null, the helper returns a token source that never cancels, and each request behaves as it does now: only the clients' own timeouts apply. I deliberately do not default to some concrete number. Even matching `HttpClient`'s own default would add a second bound on the shared image client, whose configured timeout I can't assume. `Timeout.InfiniteTimeSpan` is accepted and also means no extra limit.

Zero, which `CancelAfter` accepts but which would cancel every request at once, and values that `CancelAfter` would reject are refused in the setter with `ArgumentOutOfRangeException`: other negative spans, and anything above `int.MaxValue` milliseconds. The setter runs outside the methods' try blocks, so the caller sees the bad value immediately. The alternative is for every later request to fail silently inside the catch-all and return an empty result, which would be very hard to diagnose.

The text methods need little change. `SendAsync(_req, token)` exists on every platform this targets. Because the default completion option buffers the whole response body before `SendAsync` completes, the token also covers the body download, and the later `ReadAsStringAsync` only reads what is already in memory. The token source is wrapped in `using` so its timer is released as soon as the request is done. The status check and the assignment to `content` move inside that block unchanged.

The byte methods need more care. `GetByteArrayAsync` has no overload that takes a token on the Xamarin profiles, so I switch to `GetAsync(_url, token)` followed by `ReadAsByteArrayAsync()`. To keep results identical, I call `EnsureSuccessStatusCode()`, since `GetByteArrayAsync` also throws on a non-success status. The response goes in a `using` block, as `GetByteArrayAsync` disposes it internally too. The difference in exception shape matters for the comment in `getImageFromServer`. A non-success status now raises `HttpRequestException` directly rather than inside an `AggregateException`, so the first catch handles it instead of the last. The result is still null either way, but the comment claiming that "only the final catch handles them" would become false, so I reword it. Timeouts surface as `TaskCanceledException` wrapped in `AggregateException` through `.Result` and land in the `catch (Exception)` clause, producing null exactly as other failures do.

In the async methods, a cancelled `SendAsync` throws `TaskCanceledException` directly. It is not an `HttpRequestException` or a `WebException`, so the final `catch (Exception)` swallows it and `content` stays "". No new catch clause is needed, and I don't add one. The file's convention is that every failure looks the same to callers, and a timeout is a failure.

Here is a concrete case. Suppose the app sets `RequestTimeout` to ten seconds and the server needs thirty to answer a `getDataFromServer` post. Today the method waits the full thirty seconds and returns the body, or fails only when the fresh client's own timeout trips. With the change, the token cancels at ten seconds and the method returns "". Now take the same slow server and `getImageFromServer`. Today the calling thread is blocked for thirty seconds and then gets the bytes. Afterwards it is blocked for at most about ten seconds and gets null. With `RequestTimeout` left null, both calls behave exactly as they do today.

The property is read when each request starts, inside the helper. Changing it while a request is in flight only affects requests that start later, which is what I'd expect from a setting on a shared object. I don't add locking. A nullable `TimeSpan` read can tear in theory, but the app probably sets this once at startup, and the worst case is one request getting an odd bound. I'll note that if it ever turns out to be set from multiple threads.

Beyond the class itself, the header comment needs a sentence saying that an exceeded limit yields the same empty string or null, and the file needs `using System.Threading;` for `CancellationTokenSource` and `Timeout`. The public method signatures do not change. The app's static field and its construction with the parameterless constructor keep compiling and behaving as before.

Tests should pin down several behaviours. With the default null limit, a successful response and a non-success response give the same results as before in all four methods. A limit shorter than a deliberately slow endpoint's delay makes the text methods return "" and the byte methods return null within roughly that limit. `Timeout.InfiniteTimeSpan` lets a slow request complete. The setter throws for `TimeSpan.Zero`, for a negative span, and for a span above `int.MaxValue` milliseconds. A byte download that gets a 404 still returns null after the move away from `GetByteArrayAsync`.

@@ -5,12 +5,15 @@
  * getDataFromServer posts to a path resolved against the app's server with Basic authentication,
  * while the other methods use the URL as given. Three methods assign a new HttpClient to the
  * shared field on each call. getImageFromServer instead uses App.gImageHttpClient.
+ * When RequestTimeout is set, every request is cancelled once it runs longer than that, and the
+ * method returns the same empty string or null as for any other failure.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,6 +22,33 @@
     public class ServerConnection
     {
         private HttpClient HttpClient;
+        private TimeSpan? requestTimeout;
+
+        // Upper bound for each request made by this class. Null (the default) and
+        // Timeout.InfiniteTimeSpan leave only the clients' own timeouts in force.
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                requestTimeout = value;
+            }
+        }
+
+        private CancellationTokenSource createTimeoutSource()
+        {
+            CancellationTokenSource _cts = new CancellationTokenSource();
+            if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                _cts.CancelAfter(requestTimeout.Value);
+            }
+            return _cts;
+        }
 
         public async Task<string> getDataFromServer(string _url)
         {
@@ -36,10 +66,13 @@
                     // The header value is the Base64 of a fixed user and password pair, encoded as
                     // UTF-8.
                     HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authToken));
-                    HttpResponseMessage _res = await HttpClient.SendAsync(_req);
-                    if (_res.IsSuccessStatusCode)
+                    using (CancellationTokenSource _cts = createTimeoutSource())
                     {
-                        content = await _res.Content.ReadAsStringAsync();
+                        HttpResponseMessage _res = await HttpClient.SendAsync(_req, _cts.Token);
+                        if (_res.IsSuccessStatusCode)
+                        {
+                            content = await _res.Content.ReadAsStringAsync();
+                        }
                     }
                 }
                 catch (HttpRequestException) { }
@@ -56,9 +89,15 @@
             {
                 try
                 {
-                    // .Result blocks the calling thread. Failures arrive wrapped in
-                    // AggregateException, so only the final catch handles them.
-                    _data = App.gImageHttpClient.GetByteArrayAsync(_url).Result;
+                    // .Result blocks the calling thread. Transport failures and requests cut off
+                    // by RequestTimeout arrive wrapped in AggregateException, so only the final
+                    // catch handles them; a non-success status throws HttpRequestException directly.
+                    using (CancellationTokenSource _cts = createTimeoutSource())
+                    using (HttpResponseMessage _res = App.gImageHttpClient.GetAsync(_url, _cts.Token).Result)
+                    {
+                        _res.EnsureSuccessStatusCode();
+                        _data = _res.Content.ReadAsByteArrayAsync().Result;
+                    }
                     return _data;
                 }
                 catch (HttpRequestException) { }
@@ -78,10 +117,13 @@
                     HttpClient = new HttpClient();
                     // No authorisation header is set, so _url must be absolute.
                     HttpRequestMessage _req = new HttpRequestMessage(HttpMethod.Get, _url);
-                    HttpResponseMessage _res = await HttpClient.SendAsync(_req);
-                    if (_res.IsSuccessStatusCode)
+                    using (CancellationTokenSource _cts = createTimeoutSource())
                     {
-                        content = await _res.Content.ReadAsStringAsync();
+                        HttpResponseMessage _res = await HttpClient.SendAsync(_req, _cts.Token);
+                        if (_res.IsSuccessStatusCode)
+                        {
+                            content = await _res.Content.ReadAsStringAsync();
+                        }
                     }
                 }
                 catch (HttpRequestException) { }
@@ -101,7 +143,12 @@
                     HttpClient = new HttpClient();
                     // This call blocks in the same way as getImageFromServer, but it uses a new
                     // client instead of the shared one.
-                    _data = HttpClient.GetByteArrayAsync(_url).Result;
+                    using (CancellationTokenSource _cts = createTimeoutSource())
+                    using (HttpResponseMessage _res = HttpClient.GetAsync(_url, _cts.Token).Result)
+                    {
+                        _res.EnsureSuccessStatusCode();
+                        _data = _res.Content.ReadAsByteArrayAsync().Result;
+                    }
                     return _data;
                 }
                 catch (HttpRequestException) { }
